Saved-game calls can't safely overlap. OpenGame and SavedGame each keep their data and callback in one shared slot, so a second call made before the first finishes takes over that slot. Two quick saves both write the second save's data, the first caller never hears back, and the second caller is answered twice. A load and a save on the same file can also run at the same time.

Every OpenGame and SavedGame call should run to completion one at a time, in the order it was made. Each should commit its own data and get exactly one answer through its own callback.

Today the saved-game part of the class is two callback chains that share state through fields. OpenGame stores its callback in delegateCallbackOnOpen and starts an open that continues in OnSavedGameOpenedToRead and then OnSavedGameDataRead. SavedGame stores the bytes in arraySaveData and the callback in delegateCallbackOnSave. It starts an open that continues in OnSavedGameOpenedToSave, which calls SaveGame, and the commit ends in OnSavedGameWritten. The comments already admit the weakness: a second SavedGame made before the first open finishes replaces the data, and a second OpenGame sends the first result to the newer callback.

Take two saves in a row, SavedGame("N05_savedata", A, cb1) and then SavedGame("N05_savedata", B, cb2), before the first open answers. After the second call, arraySaveData holds B and delegateCallbackOnSave holds cb2, and two opens are in flight. When the first open succeeds, OnSavedGameOpenedToSave commits arraySaveData, which is B, and OnSavedGameWritten calls cb2. The second open does the same. So A is never written, cb1 is never called, and cb2 is called twice. The game saves through SavedGame with a fixed file name and a delegate from the application, so two saves close together is a normal case.

The fix is to stop sharing one slot and make each call carry its own state. I add a small nested class, SavedGameRequest, holding the file name, whether it is a save, the bytes to save, and whichever of the two callbacks applies. OpenGame and SavedGame build one of these, put it on a Queue, and ask StartNextSavedGameRequest to run. That method starts nothing if a request is already running or the queue is empty. Otherwise it takes the oldest request into currentSavedGameRequest and opens the file. For a save the open goes to OnSavedGameOpenedToSave, and for a load it goes to OnSavedGameOpenedToRead. Queue lives in System.Collections.Generic, which the file already imports.

I considered a simpler route: give each open its own lambda that captures the data and callback, and let calls keep running at the same time. That fixes the lost callback but still lets two commits to the same file race. Which data wins would then depend on the order the service answers. It also lets a read race a commit to the same file. The open uses ConflictResolutionStrategy.UseLongestPlaytime, and the playtime written by OnSavedGameOpenedToSave is meant to make the latest save the longest one. Running the chains one after another keeps that rule sound: each commit finishes before the next open reads the metadata.

Each chain ends through one of two helpers, FinishSaveRequest(bool) and FinishOpenRequest(byte[]). The four places that called the shared delegates now call these instead. That is the false after a failed open for saving, the commit result in OnSavedGameWritten, the null after a failed open for reading, and the read result in OnSavedGameDataRead. Each helper takes the running request and clears currentSavedGameRequest. Then it calls that request's own callback and asks for the next request to start.

The order inside the helpers matters. The running slot is cleared before the callback, so a caller that starts another save or load from inside its callback is not blocked. That new call is queued behind any calls already waiting, and StartNextSavedGameRequest takes the oldest. So if requests 2 and 3 are waiting and request 1's callback makes request 4, request 2 starts next and 4 still runs last. The callback comes before the next start, so callbacks are delivered in call order. This holds even if the platform answers without waiting, for example when the user is not signed in. In that case the first request's answer arrives before anything else begins, and any nesting is bounded by the length of the queue.

With the new lines, the two-save example runs like this. The first call queues request A and starts it at once. The second call queues request B, and StartNextSavedGameRequest returns because A is running. A's open succeeds, OnSavedGameOpenedToSave commits currentSavedGameRequest.arraySaveData, which is A, and OnSavedGameWritten calls cb1(true). Only then is B opened, and it commits B and calls cb2(true). Each caller hears exactly once, and the file ends up holding B, the newer data, as the callers would expect.

A mixed case shows the same thing. With OpenGame followed by SavedGame, today both opens go out together, and the read may return either the old or the new contents. With the queue, the read finishes first and hands its bytes to the load callback, and only then does the save open and commit.

The playtime logic keeps working. timePlayedSaved is still reset only after a successful open for saving. Because saves now run one at a time, each one counts the time since the previous successful open, not a span that overlaps another save in flight. The example in that comment, with stored playtime 600 s, timePlayedSaved 100 and now 160 committing 660 s, still holds as written.

The public surface is unchanged. OpenGame(string, Action<byte[]>) and SavedGame(string, byte[], Action<bool>) keep their signatures. The application's call with "N05_savedata", its data and its delegate compiles and behaves as before when nothing overlaps. What callers notice is timing: a call made while another is running now waits for it, where before it started at once. Null still means a failed open or read, and false still means a failed open or commit.

The three removed fields were private and only read by the methods I am rewriting, so nothing else depends on them. arrayLoadData is left where it is. The comments that described the replace-on-overlap behaviour go away with their fields. The class header now says the chains run one at a time. The open-settings comment that used to sit in SavedGame now lives in StartNextSavedGameRequest, since that is where both opens happen.

Some edge cases stay as they are. A null callback still throws when its chain ends, as it does now. Since that throw happens inside a finish helper, the queue would stop there, the same as a crash in the callback today would leave nothing to recover. A throw inside the platform's open call would also leave the request marked as running. I keep the file's lack of try blocks and don't add handling that nothing else here uses. Requests for different file names are also serialized, which costs a little latency but keeps the rule simple.

A test should pin down the ordering and one-answer-per-call properties. It probably needs a stand-in for the saved-game client, so that opens and commits can be completed by hand. The case is two SavedGame calls before any open answers. Check that the first commit receives the first call's bytes and that no second open is issued until it ends. Then check that each callback fires exactly once, cb1 before cb2. A second case is a callback that calls SavedGame again: the new request must run after the ones already queued. A third is a failed open for reading: the load callback gets null and the next queued save still starts.

@@ -4,8 +4,9 @@
  * calls Initialize, which makes Play Games the Social.Active platform with saved games enabled.
  * ReportScore and both achievement reports do nothing until a Login succeeds, because they check
  * isLogined. A successful login loads the achievement list, and the achievement reports use it to
- * skip ones already completed. Saved games run as callback chains: OpenGame opens and then reads,
- * SavedGame opens and then commits, and each chain ends in the callback stored when it started.
+ * skip ones already completed. Saved games run as callback chains, one at a time: OpenGame opens
+ * and then reads, SavedGame opens and then commits. Calls made while a chain runs wait in the
+ * order they were made, and each chain ends in the callback passed with its own call.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -57,19 +58,29 @@
     private List<IAchievement> listAchievement = new List<IAchievement>();
     byte[] arrayLoadData;
     /// <summary>
-    /// Data passed to SavedGame, held until the open callback commits it; a second SavedGame made
-    /// before the first open finishes replaces it.
-    /// </summary>
-    byte[] arraySaveData;
-    /// <summary>
-    /// Callback from SavedGame, called with true or false at the end of the open-then-commit chain.
-    /// </summary>
-    System.Action<bool> delegateCallbackOnSave;
-    /// <summary>
-    /// Callback from OpenGame; it receives the bytes that were read, or null when the open or the
-    /// read fails.
-    /// </summary>
-    System.Action<byte[]> delegateCallbackOnOpen;
+    /// One OpenGame or SavedGame call. It holds its own file name, data and callback, so a later
+    /// call cannot replace them while this one is still running.
+    /// </summary>
+    class SavedGameRequest
+    {
+        public string filename;
+        public bool isSave;
+        // Data passed to SavedGame, committed once the open succeeds.
+        public byte[] arraySaveData;
+        // Callback from SavedGame, called with true or false at the end of the open-then-commit chain.
+        public System.Action<bool> callbackOnSave;
+        // Callback from OpenGame; it receives the bytes that were read, or null when the open or
+        // the read fails.
+        public System.Action<byte[]> callbackOnOpen;
+    }
+    /// <summary>
+    /// Calls waiting for the running one to finish, started in the order they were made.
+    /// </summary>
+    Queue<SavedGameRequest> queueSavedGameRequest = new Queue<SavedGameRequest>();
+    /// <summary>
+    /// The call whose open, read or commit is in progress, or null when none is running.
+    /// </summary>
+    SavedGameRequest currentSavedGameRequest;
     /// <summary>
     /// realtimeSinceStartup at the last successful open for saving; it starts at zero, so the first
     /// save counts all the time since startup.
@@ -437,28 +448,78 @@
     /// </summary>
     public void OpenGame(string filename, System.Action<byte[]> callback)
     {
-        // Stored before the open starts, so a second OpenGame made before the first finishes sends
-        // the first result to the newer callback.
-        delegateCallbackOnOpen = callback;
+        // Queued rather than started at once, so an OpenGame made while another saved-game call
+        // runs waits its turn and gets its own result.
+        SavedGameRequest request = new SavedGameRequest();
+        request.filename = filename;
+        request.isSave = false;
+        request.callbackOnOpen = callback;
+        queueSavedGameRequest.Enqueue(request);
+        StartNextSavedGameRequest();
+    }
+
+    public void SavedGame(string filename, byte[] arrayData, System.Action<bool> callback)
+    {
+        // The data and callback stay with this request until its commit ends, so a second
+        // SavedGame cannot replace them.
+        SavedGameRequest request = new SavedGameRequest();
+        request.filename = filename;
+        request.isSave = true;
+        request.arraySaveData = arrayData;
+        request.callbackOnSave = callback;
+        queueSavedGameRequest.Enqueue(request);
+        StartNextSavedGameRequest();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting call when none is running.
+    /// </summary>
+    void StartNextSavedGameRequest()
+    {
+        if (currentSavedGameRequest != null || queueSavedGameRequest.Count == 0)
+        {
+            return;
+        }
+
+        currentSavedGameRequest = queueSavedGameRequest.Dequeue();
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         // Reads from cache or network and, on a conflict, keeps the copy with the longest
-        // playtime; the chain continues in OnSavedGameOpenedToRead.
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedToRead);
-    }
-
-    public void SavedGame(string filename, byte[] arrayData, System.Action<bool> callback)
-    {
-        // Held in fields because the commit happens later, in OnSavedGameOpenedToSave.
-        arraySaveData = arrayData;
-        delegateCallbackOnSave = callback;
-
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        // Same open settings as OpenGame, so the commit writes over whichever copy the conflict
-        // rule kept.
-        savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,
-         ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedToSave);
+        // playtime. A save continues in OnSavedGameOpenedToSave, so its commit writes over
+        // whichever copy the conflict rule kept; a load continues in OnSavedGameOpenedToRead.
+        if (currentSavedGameRequest.isSave)
+        {
+            savedGameClient.OpenWithAutomaticConflictResolution(currentSavedGameRequest.filename, DataSource.ReadCacheOrNetwork,
+                ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedToSave);
+        }
+        else
+        {
+            savedGameClient.OpenWithAutomaticConflictResolution(currentSavedGameRequest.filename, DataSource.ReadCacheOrNetwork,
+                ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedToRead);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running save with its result and moves on to the next waiting call.
+    /// </summary>
+    void FinishSaveRequest(bool success)
+    {
+        SavedGameRequest request = currentSavedGameRequest;
+        // Cleared before the callback, so a call made from inside it is not blocked by this one.
+        currentSavedGameRequest = null;
+        request.callbackOnSave(success);
+        StartNextSavedGameRequest();
+    }
+
+    /// <summary>
+    /// Ends the running load with the bytes read, or null, and moves on to the next waiting call.
+    /// </summary>
+    void FinishOpenRequest(byte[] data)
+    {
+        SavedGameRequest request = currentSavedGameRequest;
+        currentSavedGameRequest = null;
+        request.callbackOnOpen(data);
+        StartNextSavedGameRequest();
     }
 
 
@@ -468,7 +529,7 @@
         {
             // The saved playtime plus the time played since the last save, so a later save always
             // has the longer playtime that the conflict rule keeps.
-            SaveGame(game, arraySaveData, game.TotalTimePlayed + TimeSpan.FromSeconds(Time.realtimeSinceStartup - timePlayedSaved));
+            SaveGame(game, currentSavedGameRequest.arraySaveData, game.TotalTimePlayed + TimeSpan.FromSeconds(Time.realtimeSinceStartup - timePlayedSaved));
             // Example: stored playtime 600 s, timePlayedSaved 100 and now 160 commits 660 s.
             // Resetting to 160 here stops the next save from counting those 60 s again, and
             // because the reset happens only on success, time before a failed open still counts
@@ -478,7 +539,7 @@
         else
         {
             // A failed open ends the chain with false, and no commit is tried.
-            delegateCallbackOnSave(false);
+            FinishSaveRequest(false);
         }
     }
 
@@ -503,7 +564,7 @@
     void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         // Any status other than Success is reported as false.
-        delegateCallbackOnSave(status == SavedGameRequestStatus.Success);
+        FinishSaveRequest(status == SavedGameRequestStatus.Success);
     }
 
     void OnSavedGameOpenedToRead(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -517,7 +578,7 @@
         else
         {
             // Null marks failure, so callers cannot tell a failed open from a failed read.
-            delegateCallbackOnOpen(null);
+            FinishOpenRequest(null);
         }
     }
 
@@ -530,7 +591,7 @@
     void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
     {
         // A failed read also gives null.
-        delegateCallbackOnOpen(status == SavedGameRequestStatus.Success ? data : null);
+        FinishOpenRequest(status == SavedGameRequestStatus.Success ? data : null);
     }
 
     void Awake()
